The switch from the Telegram sign-in page to the phone-and-SMS form is spelled out twice: once in the registration helper and once in the Job1 test. If the link text or the form's wait changes, both copies must be edited. Each test that needs the SMS form should reach it through a single shared step.

RegisterByPhone opens with three steps. It waits for "Не пользуетесь Телеграм", taps that link, then waits for "Получить код" so the phone-and-SMS form is known to be up. The Job1 test cannot call RegisterByPhone, because it types a nine-digit number first and toggles the licence several times. So it repeats the same three steps by hand through the phone object. The two copies already differ slightly: only the helper carries the comment explaining what the link does. A change to the link text, or to which label proves the form has opened, would need to be made in both.

I am giving Phone a public OpenSmsForm method that performs exactly those three calls, and moving the explanatory comment into it. RegisterByPhone will call it and then carry on with the number field as before. Job1 will call phone.OpenSmsForm() and then continue with its short number. I considered folding the number typing and the switch toggle into the helper too. I am not doing that, because Job1 types "900123456" and checks that the button is disabled even with the licence accepted, so only the navigation part is truly shared. The Telegram test (Job2) uses the Telegram form directly and does not need this step.

Behaviour stays the same. Under the present lines Job1 runs phone.WaitFor("Не пользуетесь Телеграм"), phone.Tap("Не пользуетесь Телеграм") and phone.WaitFor("Получить код"). Under the new line it runs those same three calls with the same default wait, only from inside Phone. The following Type("000 000-00-00", "900123456") still finds the number field on a settled screen. RegisterByPhone likewise still reaches Type("000 000-00-00", "9001234567") right after the form appears. The RegisterByPhone and RegisterToMainPage names and signatures stay untouched, so the ticket, trip and wallet tests that chain through them are unaffected.

Nothing needs a new import, since the helper only uses WaitFor and Tap. The existing tests pin this down already. Job1 fails if the form never opens, and every RegisterToMainPage caller fails the same way, so the shared step is covered from both sides.

@@ -150,14 +150,20 @@
             return Screen;
         }
 
-        /// <summary>Job 1 as a new user does it, up to the code the SMS fills in; the app then shows the welcome.</summary>
-        public async Task RegisterByPhone()
+        /// <summary>From the first page to the phone-and-SMS form, once that form is shown.</summary>
+        public void OpenSmsForm()
         {
             // The first page offers the Telegram sign-in. This link switches to the phone-and-SMS
             // form.
             WaitFor("Не пользуетесь Телеграм");
             Tap("Не пользуетесь Телеграм");
             WaitFor("Получить код");
+        }
+
+        /// <summary>Job 1 as a new user does it, up to the code the SMS fills in; the app then shows the welcome.</summary>
+        public async Task RegisterByPhone()
+        {
+            OpenSmsForm();
             // The number field is found by its mask placeholder. These ten digits plus the +7 make
             // Number.
             Type("000 000-00-00", "9001234567");
@@ -240,9 +246,7 @@
         public async Task Job1_RegistrationStaysDisabledForAShortNumberOrAnUnreadLicence_AnSmsWithoutACodeFillsNothing_AndAWrongCodeShowsTheError()
         {
             await using var phone = await Phone.Start();
-            phone.WaitFor("Не пользуетесь Телеграм");
-            phone.Tap("Не пользуетесь Телеграм");
-            phone.WaitFor("Получить код");
+            phone.OpenSmsForm();
             // Nine digits are one short of a full number, so the button stays disabled even with
             // the licence accepted.
             phone.Type("000 000-00-00", "900123456");
